An output group can contain further groups, but its list of outputs covers only the outputs assigned to the group itself. A group that merely organises subgroups therefore looks empty, and anyone who needs everything beneath it has to walk the tree and sort out repeated outputs by hand. An output group should offer, next to the existing list, the complete set of outputs found in it and in all groups below it, at any depth, with each output appearing once and in a predictable order. The existing list must keep its present contents.

The Outputs property walks the ids in _outputGroupInfo.Outputs, resolves each through ServerConfig.GetOutput and adds the result to a list. It never looks at nested groups, so what it returns is the direct membership of one group. The summary only says "contained by this OutputGroup", which a reader can easily take to include everything further down. For a tree of groups that reading is wrong, and nothing on the property says so.

The practical gap is for anyone who treats a group as a unit, for example to show or act on every output under a site node. They have to recurse through the subgroups themselves, join the lists and decide what to do when the same output is a member of two groups. That last step is the easy one to forget, and forgetting it probably means handling the same physical output twice. The group already holds the typed info object with both the ids and the nested groups, so this is the natural place for the answer.

I do not want to change Outputs to be recursive. Existing callers probably pair it with the subgroup list to draw a tree, and they would suddenly see nested outputs repeated at each level. So Outputs keeps its loop and its result, and a second property, AllOutputs, gives the flattened view. I reword the summary of Outputs to say "directly" and point to the new property, and put a short comment at the loop, so the difference is clear from both the documentation and the code.

For the walk itself I could build wrapper objects for each subgroup and read their Outputs, but that creates groups only to throw them away, and it makes duplicates awkward to spot because unresolved outputs come back as null and carry no id. Walking the info objects is simpler: the ids are at hand, so a repeated id is recognised before it is resolved, and GetOutput is called once per distinct id. A private AddOutputs method takes the info of one group, the ids already added and the result list, and calls itself for each nested group. I track the ids in a Dictionary keyed by Guid, which lives in the collections namespace already imported and avoids scanning a list for every id.

Take a group whose own ids are A and B, with one subgroup holding B and C. Today Outputs gives A, B, and C can only be reached through the subgroup. After the change Outputs still gives A, B, while AllOutputs gives A, B, C. For a group with no ids of its own and that same subgroup, Outputs is empty and AllOutputs gives B, C. The order is fixed: a group's own outputs come first in stored order, then each subgroup in turn, and a repeated output keeps the position where it is first met.

Ids that do not resolve need a decision. Outputs adds whatever GetOutput returns without a check, so a null can already appear in its list. I let AllOutputs do the same, because silently dropping entries in one property and not in the other would make the two hard to compare. If C in the example does not resolve, AllOutputs has three entries and the last is null. The summary says this, so a caller knows to expect it.

The recursion relies on every nested info having both its Outputs and its OutputGroups collections set, even when they are empty. The existing Outputs loop makes the same assumption for its own ids, so I add no special handling, but it still has to be checked that the service fills both for a leaf group. I also rely on the nesting being a finite tree, which is probably so for data that arrives from a web service. The constructor keeps its signature, so the server configuration class, which creates these groups from info objects, is unaffected.

A test should pin down the A, B, C example including its order, a group with only subgroups, and at least two levels of nesting. It should also check that an id shared by two sibling subgroups appears once, that an unresolved id gives a single null, and that Outputs on the same data still returns only the direct members. One detail is worth a case of its own: if a group lists the same id twice, Outputs returns both entries as it does today, while AllOutputs returns one.

@@ -41,13 +41,15 @@
         }
 
         /// <summary>
-        /// Outputs contained by this OutputGroup as defined by the GroupId of this group
+        /// Outputs directly contained by this OutputGroup as defined by the GroupId of this group.
+        /// Outputs of subgroups are not included, see <see cref="AllOutputs" />.
         /// </summary>
         public ReadOnlyCollection<Output> Outputs
         {
             get
             {
                 List<Output> outputs = new List<Output>();
+                // Own members only; AllOutputs adds those of the subgroups.
                 foreach (Guid outputId in _outputGroupInfo.Outputs)
                 {
                     // Outputs are stored as ids and resolved through the configuration; the result
@@ -56,6 +58,22 @@
                     outputs.Add(output);
                 }
                 return new ReadOnlyCollection<Output>(outputs);
+            }
+        }
+
+        /// <summary>
+        /// Outputs contained by this OutputGroup and by all subgroups below it, at any depth.
+        /// The outputs of a group come before those of its subgroups, and an output that is a member
+        /// of several groups is listed once, where it is first met. As in <see cref="Outputs" />, an
+        /// output unknown to the configuration is listed as null.
+        /// </summary>
+        public ReadOnlyCollection<Output> AllOutputs
+        {
+            get
+            {
+                List<Output> allOutputs = new List<Output>();
+                AddOutputs(_outputGroupInfo, new Dictionary<Guid, bool>(), allOutputs);
+                return new ReadOnlyCollection<Output>(allOutputs);
             }
         }
         #endregion
@@ -69,5 +87,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the outputs of the given group, then those of its subgroups, skipping ids already added.
+        /// </summary>
+        private void AddOutputs(VideoOS.WebService.Common.ServerCommandService.OutputGroupInfo groupInfo, Dictionary<Guid, bool> addedIds, List<Output> outputs)
+        {
+            foreach (Guid outputId in groupInfo.Outputs)
+            {
+                // Compared by id, as an unresolved output is null and cannot be told from another.
+                if (!addedIds.ContainsKey(outputId))
+                {
+                    addedIds.Add(outputId, true);
+                    outputs.Add(ServerConfig.GetOutput(outputId));
+                }
+            }
+            foreach (VideoOS.WebService.Common.ServerCommandService.OutputGroupInfo subgroupInfo in groupInfo.OutputGroups)
+            {
+                AddOutputs(subgroupInfo, addedIds, outputs);
+            }
+        }
+
+        #endregion
     }
 }
